Starting the table panel manager twice wires up its event handling twice. Each start adds another full set of handlers for the final-report close, room switch, view open and view close events, and earlier sets are never removed. After a second start, every opened view reaches the panel manager twice and every room switch tears the manager down twice. The panel manager's bookkeeping should see each event exactly once, however often the start command runs. Only the most recent start should stay connected, and older ones should stop receiving events.

Execute adds four listeners to the dispatcher: one for FinalReportCtrlEvent.EVENT_CLOSE_FINAL_REPORT_PANEL, one for TableCtrlEvent.EVENT_SWITCH_ROOM, and one each for Main.MainEvent.EVENT_OPEN_VIEW and EVENT_CLOSE_VIEW. Each callback is an instance method on the command, so the dispatcher holds delegates bound to that command object. Nothing in the class ever removes them.

The table context binds TableCtrlEvent.CMD_START_TABLE_PANEL_MANAGER to this command. The command binder probably builds a new command object for each dispatch. So if the start event fires again, for example when the table is re-entered or the manager is restarted after a room switch, a second object registers four more delegates. The dispatcher cannot treat them as duplicates because they point at different targets. From then on every event fans out to both objects.

Take two starts, then an EVENT_OPEN_VIEW carrying {somePoolViewType, someGameObject}. Today _eventOpenViewCallBack runs on both command objects, so tablePanleManager.AddPanel(somePoolViewType, someGameObject) is called twice for one opened view. The matching close calls RemovePanel twice. A single EVENT_SWITCH_ROOM calls tablePanleManager.OnDestroy() twice, and EVENT_CLOSE_FINAL_REPORT_PANEL calls SetFinalReportState(true) twice. With three starts each of these happens three times. A manager that keeps a stack or list of open panels gets double entries, or removes one entry too many. The delegates also keep every old command object alive for as long as the dispatcher lives.

I want one set of listeners at any moment, owned by the most recent Execute. The class needs to remember which command object currently has its callbacks attached. At the start of Execute it detaches that object's four callbacks, then registers its own and records itself. Because the state must outlive any single command object, the record has to be a private static field of the command type. A static field is the smallest thing that links one Execute run to the next without changing the binding in the table context or the panel manager interface.

Two other approaches suggest themselves. One is a static flag that skips registration once listeners exist. That would keep the first object's callbacks for good, together with the tablePanleManager injected into it. If a later start runs in a fresh context with a new panel manager, events would still go to the stale manager. Replacing the old registration with the new one is the better choice. The second approach is to detach everything inside _eventSwitchRoomCallBack. That would silently stop view tracking after a room switch unless the start command is sure to run again, and I cannot rely on that. So the switch-room handler keeps doing what it does now.

Detaching goes through a small private helper that calls RemoveListener for the same four event and callback pairs that Execute adds. The helper runs on the previous command object, so it uses that object's own injected dispatcher. This matters if the two starts happen on different dispatchers: the old callbacks are removed from the dispatcher they were actually added to. RemoveListener accepts the same callback shapes as AddListener, so the method groups resolve the same way they already do in Execute. The helper returns early if the old object has no dispatcher, which cannot mean it was never injected, because a command is recorded only after its Execute has already added listeners through that dispatcher.

Edge cases. On the first Execute no previous object exists, so nothing is removed and the behaviour is exactly as today. If the binder ever pools commands and reuses the same object, the previous record equals this. Its callbacks are then removed and added again, and the result is still one set. The four callbacks themselves do not change, so the handling of null events, short arrays and the PoolViewType cast stays the same. The file's header comment says the command registers four listeners. I will extend it to say that a new start replaces the previous start's listeners, so the comment stays true.

The table context's binding line still compiles and still gets a command that starts the panel manager. The visible difference is that repeated starts no longer multiply calls into the panel manager. No event names, payload shapes or manager calls change.

A test should run Execute on two command objects that share one dispatcher and a recording ITablePanelManager. It should then dispatch EVENT_OPEN_VIEW with a two-element payload and assert that AddPanel was recorded once, not twice. It should do the same for EVENT_CLOSE_VIEW with RemovePanel, EVENT_SWITCH_ROOM with OnDestroy and the final-report close with SetFinalReportState. A second test should give the two commands different managers and check that only the later manager receives calls. A third should run one command twice and check that every event still produces exactly one call.

@@ -1,6 +1,7 @@
 /*
  * Registers four listeners on the command's dispatcher. They route final-report close, room switch
- * and view open and close events to the injected table panel manager. Open and close events carry
+ * and view open and close events to the injected table panel manager. A later start replaces the
+ * listeners of the previous start, so each event reaches a panel manager once. Open and close events carry
  * an object[] of {PoolViewType, GameObject}. Data that is null or has fewer than two elements is
  * ignored.
  */
@@ -17,8 +18,20 @@
     {
         [Inject]
         public ITablePanelManager tablePanleManager { get; set; }
+
+        // The command instance whose callbacks are currently attached to its dispatcher.
+        private static StartTablePanleManagerCommand _activeCommand;
+
         public override void Execute()
         {
+            // The panel manager may be started more than once; drop the callbacks of the
+            // previous start so every event is handled only once.
+            if (_activeCommand != null)
+            {
+                _activeCommand._removeListeners();
+                _activeCommand = null;
+            }
+
             //finalReport close
             dispatcher.AddListener(FinalReportCtrlEvent.EVENT_CLOSE_FINAL_REPORT_PANEL, _eventCloseFinalReportCallBack);
             //switch room
@@ -28,9 +41,21 @@
             //close
             dispatcher.AddListener(Main.MainEvent.EVENT_CLOSE_VIEW, _eventCloseViewCallBack);
 
+            _activeCommand = this;
+
 
         }
 
+
+        private void _removeListeners()
+        {
+            if (dispatcher == null)
+                return;
+            dispatcher.RemoveListener(FinalReportCtrlEvent.EVENT_CLOSE_FINAL_REPORT_PANEL, _eventCloseFinalReportCallBack);
+            dispatcher.RemoveListener(TableCtrlEvent.EVENT_SWITCH_ROOM, _eventSwitchRoomCallBack);
+            dispatcher.RemoveListener(Main.MainEvent.EVENT_OPEN_VIEW, _eventOpenViewCallBack);
+            dispatcher.RemoveListener(Main.MainEvent.EVENT_CLOSE_VIEW, _eventCloseViewCallBack);
+        }
 
         private void _eventCloseFinalReportCallBack()
         {
